After an item property group is updated, the refresh always goes to the window that most recently started an update, even if the save that finished belongs to another window. With several of these windows open, one can be left unrefreshed. The refresh should follow the window whose save has just completed, and still work if nothing usable was kept for it. Updates in a single window should behave as they do now.

`OnFormDataUpdateBefore` puts the current form in `tempForm` and a freshly filled object in `tempUdo`, and `OnFormDataUpdateAfter` uses those two fields without looking at its own `businessObjectInfo`. There is only one slot for the pair, so the after-update handler works on whichever form prepared an update last. The existing comment admits this: the handler needs the before-update step to have run first for the same form, but nothing verifies it.

Take two windows with the unique IDs `F_12` and `F_15`, where both before-update events arrive before the first after-update event. When the event for `F_12` comes, `tempForm` is `F_15`, so `LoadToForm` refills `F_15`, and "Load" is set to "1" there, while `F_12` gets neither. With the new check, the IDs differ, so the handler reads `F_12` into a new object, refills `F_12` and sets its "Load". The later event for `F_15` then finds `F_12` in the field and re-reads `F_15` in the same way. With a single window `F_12`, the IDs match and the object from the before-update step is written back exactly as today.

The simplest fix would be to use `businessObjectInfo.CurrentForm` in the after-update handler and keep `tempUdo`, but that would write one window's object into another. A dictionary of pending objects per form would preserve each prepared object, but it would also need cleanup for updates that are cancelled and never reach the after event. Re-reading the form needs no such bookkeeping. The cost is that anything `LoadToFormBeforeUpdate` changes only in the object, and not in the form, is missing from a re-read. I accept that, because it applies only where the kept pair is for another form or is absent.

The two fields also have to be trustworthy as a pair. Today `tempForm` is assigned first, so if `CreateDocument` throws, the new form sits beside the previous object, and if `LoadFromForm` throws, it sits beside an incompletely filled one. A check on the ID alone would accept both. I therefore fill a local object first and set the fields only when that has succeeded, after clearing them at the start. If preparation fails, the exception still leaves the handler as before, and a later after-update event finds `tempForm` null and reads the form again. Both handlers need this sequence, so it belongs in one private method.

The check stays outside the inner `try`, because that `catch` swallows everything and would hide a failed read. A test should pin down the interleaved order for two forms, the unchanged single-form path without a second read, and a before-update step whose `LoadFromForm` throws. One point still has to be checked: reading `UniqueID` from a window that has since been closed probably throws, though the present code would use that same closed form too.

@@ -3,7 +3,8 @@
  * handling to that form type. For each event, the factory builds an item property group object,
  * fills it from the current form, and lets that object decide whether the add, update or delete
  * goes ahead. Update uses two events in order: the before-update handler keeps the form and object
- * in fields, and the after-update handler writes that same object back into the form. Errors in
+ * in fields, and the after-update handler writes that same object back into the form. If the fields
+ * do not belong to the updated form, the after-update handler reads that form again. Errors in
  * the inner steps are shown on the status bar, and the event is cancelled.
  */
 using System;
@@ -52,12 +53,9 @@
         {
             try
             {
-                // These fields carry the form and object over to OnFormDataUpdateAfter, which
-                // reads them without checking. That handler therefore needs this one to have run
-                // first for the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropretyGroup) as IItemPropertyGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                // The kept form and object are carried over to OnFormDataUpdateAfter, which checks
+                // that they belong to the form it is called for.
+                KeepFormAndObject(businessObjectInfo.CurrentForm);
                 try
                 {
                     SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
@@ -74,13 +72,33 @@
             }
         }
         /// <summary>
+        /// Fills a new object from the form and keeps both in fields. The fields are cleared first
+        /// and set only after the object is filled, so a form is never paired with an object that
+        /// was not completely read from it.
+        /// </summary>
+        private void KeepFormAndObject(Form form)
+        {
+            tempForm = null;
+            tempUdo = null;
+            IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropretyGroup) as IItemPropertyGroup;
+            (udo as UIUDOBean).LoadFromForm(form);
+            tempForm = form;
+            tempUdo = udo;
+        }
+        /// <summary>
         /// After the save, the object kept by the before-update handler is written back into the
-        /// form, and the "Load" user data source is then set to "1".
+        /// form, and the "Load" user data source is then set to "1". When no object is kept for
+        /// the saved form, a new one is filled from that form first.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {                
+                // Another form may have started an update in the meantime, so the kept form is
+                // compared with the form of this event.
+                Form form = businessObjectInfo.CurrentForm;
+                if (tempForm == null || tempForm.UniqueID != form.UniqueID)
+                    KeepFormAndObject(form);
                 try
                 {
                     // If Add throws, for example because an earlier update already created "Load",
